The field set-up in the new lease dialog repeats itself. Each label's position is given once, and then the editor under it has the same left edge and a hand-calculated top typed in again. The three amount editors also have their initialisation opened and closed in lists far from where they are configured. Moving a row or adding an amount means keeping several separate lines in step. Each position should be stated once, and each amount editor set up in one place. The dialog must look and behave exactly as it does now, including sizes, tab order and the enabling of Créer.

Every field in this dialog is a label with an editor right under it, but the layout code never says so. InitLabel receives the label's left and top, and the editor then gets its own Location with the same left and a top that somebody has added up. The tenant label sits at 10, 10 and its selector at 10, 25; the property label is at 10, 55 and its selector at 10, 70; the date label is at 10, 100 and the picker at 10, 115. The three amounts follow the same pattern, with labels at 145 and editors at 160.

The gap is always 15, which is no accident: it is the height InitLabel gives every label. The editor therefore starts exactly where the label ends, and its position can be read from the label instead of being typed a second time. Today, moving a row means changing two numbers per field, and forgetting one of them leaves an overlap or a hole that the compiler says nothing about.

The amount editors carry a second repetition. InitAmount configures a NumericUpDown, yet its BeginInit call sits in a block near the top of InitializeComponent and its EndInit call in another near the bottom. A fourth amount would need a line in each of those blocks as well as its InitAmount call, and a missed EndInit would leave the control in its initialising state.

I add one small helper, PlaceBelow, which takes the label, the control, its name, width, height and tab index. It sets Location from the label's Left and Bottom, then the name, size and tab index. These are all ordinary Control properties, so the two selectors, the date picker and the numeric editors can share it. InitAmount takes the label in place of the two coordinates, calls PlaceBelow, and wraps its own work in BeginInit and EndInit.

I considered a single routine that sets up the label and the editor together. It would need both names, the caption, two widths, a height, a position and a tab index, because the label and editor widths do not always agree: the date label is 130 wide over a picker of 120. A call with that many arguments is harder to read than the pair it replaces, so InitLabel keeps its signature. I also leave the Show flags of the two selectors where they are. They belong to two distinct component types, and sharing them would probably rest on a common base that I would have to check first.

Two examples show that the numbers hold. For the charges amount, the present lines put the label at 140, 145 and pass 140 and 160 to InitAmount. With the new lines the label's Left is 140 and its Bottom is 145 plus 15, so the editor lands at 140, 160 again. For the property selector, the label at 10, 55 yields 10, 70, and the size stays 400 by 22 with tab index 1. If someone later moved the charges label to a top of 150, the old code would leave the editor at 160, overlapping the label; the new code puts it at 165.

Order matters in two spots. PlaceBelow reads the label's bounds, so InitLabel has to run first; each call already comes before its editor, and the summary on the helper states the requirement. A Label created in code has AutoSize off by default, so the height of 15 is kept whatever the font. That height now also decides where the editor goes, and I say so in a comment beside it. For the selectors, I place the control after the Show flags, because Size is assigned after them today and those setters could probably affect the dimensions.

Closing the initialisation inside InitAmount means EndInit runs before the rent editor's ValueChanged handler is attached, and before the editors join the form. Neither should matter. The value is zero at that stage and lies within the range, so EndInit has nothing to correct and raises no change. The display text is still refreshed once the decimal places and maximum are set. Font is still assigned before Size, which keeps the numeric editor's height handling in the same sequence.

Nothing a caller uses is affected. The only known use creates the dialog with its parameterless constructor and reads Id_Lease, and both stay as they are. InitAmount is private, so changing its parameters concerns only the three calls here, and the handlers stay attached to the same events.

A test could construct the form and check the bounds and TabIndex of each editor against today's values: 10, 25 for the tenant selector, 10, 115 for the date picker, and 10, 140 and 280 across at 160 down for the amounts, with tab indexes from 0 to 5. It should also confirm that each amount still shows two decimals with a maximum of 10000000, and that raising the rent above zero still triggers ControlsState.

@@ -191,22 +191,35 @@
 			ALabel.Font = new System.Drawing.Font("Arial", 8.25F);
 			ALabel.Location = new System.Drawing.Point(ALeft, ATop);
 			ALabel.Name = AName;
+			// PlaceBelow starts the editor at the bottom of its label, so this height also sets
+			// where the editor goes.
 			ALabel.Size = new System.Drawing.Size(AWidth, 15);
 			ALabel.Text = AText;
 		}
 
-		private static void InitAmount(NumericUpDown AEdit, string AName, int ALeft, int ATop, int ATabIndex)
-		{
+		/// <summary>
+		/// Names and sizes AControl and puts it directly under ALabel, at the same left edge. InitLabel
+		/// must have run on ALabel first, since the position is read from its bounds.
+		/// </summary>
+		private static void PlaceBelow(Label ALabel, Control AControl, string AName, int AWidth, int AHeight, int ATabIndex)
+		{
+			AControl.Location = new System.Drawing.Point(ALabel.Left, ALabel.Bottom);
+			AControl.Name = AName;
+			AControl.Size = new System.Drawing.Size(AWidth, AHeight);
+			AControl.TabIndex = ATabIndex;
+		}
+
+		private static void InitAmount(Label ALabel, NumericUpDown AEdit, string AName, int ATabIndex)
+		{
+			((System.ComponentModel.ISupportInitialize)(AEdit)).BeginInit();
 			AEdit.DecimalPlaces = 2;
 			AEdit.Font = new System.Drawing.Font("Arial", 8.25F);
-			AEdit.Location = new System.Drawing.Point(ALeft, ATop);
 			// Upper bound of 10,000,000 with two decimals; the lower bound stays at the control's
 			// default of zero.
 			AEdit.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
-			AEdit.Name = AName;
-			AEdit.Size = new System.Drawing.Size(120, 20);
-			AEdit.TabIndex = ATabIndex;
+			PlaceBelow(ALabel, AEdit, AName, 120, 20, ATabIndex);
 			AEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			((System.ComponentModel.ISupportInitialize)(AEdit)).EndInit();
 		}
 
 		/// <summary>
@@ -232,9 +245,6 @@
 			this.Lab_DepositAmount = new System.Windows.Forms.Label();
 			this.Ed_DepositAmount = new System.Windows.Forms.NumericUpDown();
 			this.Pan_BottomDlg.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.Ed_RentAmount)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.Ed_ExpensesAmount)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.Ed_DepositAmount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// Pan_BottomDlg
@@ -265,49 +275,40 @@
 			// 
 			InitLabel(this.Lab_Tenant, "Lab_Tenant", "Locataire(s)", 10, 10, 400);
 			this.SelectTenantCtrl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.SelectTenantCtrl.Location = new System.Drawing.Point(10, 25);
-			this.SelectTenantCtrl.Name = "SelectTenantCtrl";
 			this.SelectTenantCtrl.ShowAddBtn = false;
 			this.SelectTenantCtrl.ShowDetail = false;
 			this.SelectTenantCtrl.ShowEditBtn = false;
 			this.SelectTenantCtrl.ShowGroupBox = false;
 			this.SelectTenantCtrl.ShowImage = false;
-			this.SelectTenantCtrl.Size = new System.Drawing.Size(400, 22);
-			this.SelectTenantCtrl.TabIndex = 0;
+			PlaceBelow(this.Lab_Tenant, this.SelectTenantCtrl, "SelectTenantCtrl", 400, 22, 0);
 			this.SelectTenantCtrl.Change += new TelreRio.Components.SelectTenant.ChangeHandler(this.Ed_TextChanged);
 			// 
 			// SelectPropertyCtrl
 			// 
 			InitLabel(this.Lab_Property, "Lab_Property", "Bien immobilier", 10, 55, 400);
-			this.SelectPropertyCtrl.Location = new System.Drawing.Point(10, 70);
-			this.SelectPropertyCtrl.Name = "SelectPropertyCtrl";
 			this.SelectPropertyCtrl.ShowAddBtn = false;
 			this.SelectPropertyCtrl.ShowDetail = false;
 			this.SelectPropertyCtrl.ShowEditBtn = false;
 			this.SelectPropertyCtrl.ShowGroupBox = false;
 			this.SelectPropertyCtrl.ShowImage = false;
-			this.SelectPropertyCtrl.Size = new System.Drawing.Size(400, 22);
-			this.SelectPropertyCtrl.TabIndex = 1;
+			PlaceBelow(this.Lab_Property, this.SelectPropertyCtrl, "SelectPropertyCtrl", 400, 22, 1);
 			this.SelectPropertyCtrl.Change += new TelreRio.Components.SelectProperty.ChangeHandler(this.Ed_TextChanged);
 			// 
 			// DateTime_Contract_Date
 			// 
 			InitLabel(this.Lab_Contract_Date, "Lab_Contract_Date", "Date du contrat", 10, 100, 130);
 			this.DateTime_Contract_Date.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.DateTime_Contract_Date.Location = new System.Drawing.Point(10, 115);
-			this.DateTime_Contract_Date.Name = "DateTime_Contract_Date";
-			this.DateTime_Contract_Date.Size = new System.Drawing.Size(120, 20);
-			this.DateTime_Contract_Date.TabIndex = 2;
+			PlaceBelow(this.Lab_Contract_Date, this.DateTime_Contract_Date, "DateTime_Contract_Date", 120, 20, 2);
 			// 
 			// amounts
 			// 
 			InitLabel(this.Lab_RentAmount, "Lab_RentAmount", "Loyer", 10, 145, 120);
-			InitAmount(this.Ed_RentAmount, "Ed_RentAmount", 10, 160, 3);
+			InitAmount(this.Lab_RentAmount, this.Ed_RentAmount, "Ed_RentAmount", 3);
 			this.Ed_RentAmount.ValueChanged += new System.EventHandler(this.Ed_TextChanged);
 			InitLabel(this.Lab_ExpensesAmount, "Lab_ExpensesAmount", "Provision sur charges", 140, 145, 130);
-			InitAmount(this.Ed_ExpensesAmount, "Ed_ExpensesAmount", 140, 160, 4);
+			InitAmount(this.Lab_ExpensesAmount, this.Ed_ExpensesAmount, "Ed_ExpensesAmount", 4);
 			InitLabel(this.Lab_DepositAmount, "Lab_DepositAmount", "Dépôt de garantie", 280, 145, 130);
-			InitAmount(this.Ed_DepositAmount, "Ed_DepositAmount", 280, 160, 5);
+			InitAmount(this.Lab_DepositAmount, this.Ed_DepositAmount, "Ed_DepositAmount", 5);
 			// 
 			// NewLeaseWizard
 			// 
@@ -327,9 +328,6 @@
 			this.Text = "Nouveau contrat de bail";
 			this.Load += new System.EventHandler(this.Enter_Load);
 			this.Pan_BottomDlg.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.Ed_RentAmount)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.Ed_ExpensesAmount)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.Ed_DepositAmount)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
